The conversion factor table of this product spells out the key of each target tinter as a bare string, although the product already has a named constant for each of its tinter keys. The same key is therefore written twice, and a mistyped target in the table still compiles. Please have the table use the existing names for all its targets, so that a target that does not exist is caught at build time. Old codes, targets, factors, flags, row order and the duplicate check must stay exactly as they are.

The conversion table is one array initializer in which each element is a call to AddConversionFactor with an old code, a target key, a factor and a flag. There are fifty-four such rows, and in each of them the target is a quoted string such as "B103" or "B9701". Nothing connects that string to any declaration, so the compiler treats it as arbitrary text.

The class also has a nested static class named Toners, whose first member is a constant _B101 with the value "B101". That is the same text the Q190 row spells out by hand. The product therefore holds a vocabulary of keys and a table that repeats it without referring to it. That repetition is what I want to remove.

The practical cost shows up when someone adds or corrects a row. If the Q110 row said "B1O3" with a letter O in place of the zero, it would build without complaint, and whatever happened next would depend on how AddConversionFactor treats an unknown target, which would have to be checked in the base class. With a reference to a Toners member, the same slip names something that does not exist, and the build stops there.

So each second argument becomes the matching Toners constant and everything else in the row stays. The Q110 row passes Toners._B103 with the factor 0.9795050049 and the flag false. Under the present code the call receives "Q110", "B103", 0.9795050049 and false. Under the new code it receives the same four values, because the constant stands for that string.

The rows where the codes do not line up deserve the most care. Q140 goes to B107 while Q160 goes to B106, and in the metallic rows Q811J goes to B804, Q811M to B805 and Q811P to B803. I have to carry each target over from its own row and not fill the column in ascending order. After the change Q811P still passes "B803" with 0.7143000031, now through Toners._B803.

Those same rows rule out computing the target from the old code. There is no rule that takes Q120 to B104 and Q140 to B107, so the pairing is real information and has to be written down somewhere. The table is the right place for it. Only the spelling of the key is redundant, since that already exists under a name.

Two rows map an old code to itself. Q240 and Q878NY appear in both columns with the factor 1.0 and the flag true. I use the constants only in the second column there, giving Toners._Q240 and Toners._Q878NY, and leave the first column as a literal. The first column is the list of old codes throughout, and mixing constants into two of its rows would blur what the column means.

I considered a small helper that supplies the last argument, since it is false in nearly every row. Q240, Q680 and Q878NY pass true, though, so a helper would either need a second form or leave three rows looking different. It would also hide a flag whose meaning belongs to AddConversionFactor. The gain is a few characters per row, so I leave that argument explicit.

Turning the table into plain data with a loop over it is another option. At present the array is filled completely before Contains(false) looks at the results, so every mapping is attempted even when an early one fails. A loop can keep that, but it is easy to write one that stops early, and it would do nothing for the misspelled key problem. The initializer form stays as it is.

The repeated factors are also tempting to name, and I stay away from them. Q195 uses 0.6666999054 while Q232, Q279, Q431, Q432 and Q725 use 0.6666999817. They look alike but differ, as do 0.6035002899 for Q678 and 0.6035 for Q680. Sharing a constant there would invite someone to merge values that are distinct, and equal factors on different tinters are probably a coincidence of measurement and not one shared fact.

There is a limit to what this buys. A constant catches a key that does not exist, but not a valid key in the wrong row: swapping Toners._B803 and Toners._B804 would still compile. The other risk is a constant whose value drifts from the key its ingredient is registered under, because the table would now follow it. I put a short comment at the head of Toners saying that the table depends on these values, so that whoever touches them knows it.

One thing near the table I notice and leave alone. The comment after the array says that any single true result aborts the setup, whereas Contains(false) makes hasDup true when some call returns false. The code is what counts, and this work does not alter it. Rewording that explanation properly means settling what the return value of AddConversionFactor stands for, which is a separate question from how targets are spelled.

For callers nothing moves. The family factory constructs the product, and an extension method fetches it as product 29 and casts it to this type; neither touches the conversion table. The constants are internal and already present, so the public surface gains nothing. The place where ingredients are added probably spells the same keys as literals too, but that is a different list and can be taken up on its own.

A test should pin the full mapping: for each of the fifty-four old codes, the expected target as a plain string, the factor and the flag. The expected targets should be literals and not Toners members, otherwise a wrong constant would agree with itself. The rows most worth naming are Q140 to "B107", Q811J to "B804", Q811P to "B803", and the self-mapped Q240 and Q878NY. A further check that every target is a registered ingredient key would guard against the drift that the compiler cannot see.

@@ -246,65 +246,65 @@
             // Boolean result is treated as "this old code was a duplicate". If one old code is
             // listed twice, the whole initialization throws and the product cannot be used.
             Boolean hasDup = new Boolean[] {
-					AddConversionFactor("Q110", "B103", 0.9795050049, false),
-					AddConversionFactor("Q120", "B104", 0.8658000183, false),
-					AddConversionFactor("Q140", "B107", 0.7429000092, false),
-					AddConversionFactor("Q160", "B106", 0.6882312012, false),
-					AddConversionFactor("Q190", "B101", 1.857250061, false),
-					AddConversionFactor("Q195", "B105", 0.6666999054, false),
+					AddConversionFactor("Q110", Toners._B103, 0.9795050049, false),
+					AddConversionFactor("Q120", Toners._B104, 0.8658000183, false),
+					AddConversionFactor("Q140", Toners._B107, 0.7429000092, false),
+					AddConversionFactor("Q160", Toners._B106, 0.6882312012, false),
+					AddConversionFactor("Q190", Toners._B101, 1.857250061, false),
+					AddConversionFactor("Q195", Toners._B105, 0.6666999054, false),
 					
-					AddConversionFactor("Q231", "B201", 0.5933660889, false),
-					AddConversionFactor("Q232", "B202", 0.6666999817, false),
-					AddConversionFactor("Q235", "B205", 0.5988022995, false),
-					AddConversionFactor("Q239", "B203", 0.6105006027, false),
-					AddConversionFactor("Q240", "Q240", 1.0, true),
-					AddConversionFactor("Q271", "B206", 0.5988022995, false),
-					AddConversionFactor("Q279", "B204", 0.6666999817, false),
+					AddConversionFactor("Q231", Toners._B201, 0.5933660889, false),
+					AddConversionFactor("Q232", Toners._B202, 0.6666999817, false),
+					AddConversionFactor("Q235", Toners._B205, 0.5988022995, false),
+					AddConversionFactor("Q239", Toners._B203, 0.6105006027, false),
+					AddConversionFactor("Q240", Toners._Q240, 1.0, true),
+					AddConversionFactor("Q271", Toners._B206, 0.5988022995, false),
+					AddConversionFactor("Q279", Toners._B204, 0.6666999817, false),
 					
-					AddConversionFactor("Q325", "B303", 0.6116207123, false),
-					AddConversionFactor("Q328", "B301", 0.7331378174, false),
-					AddConversionFactor("Q348", "B302", 0.761969986, false),
+					AddConversionFactor("Q325", Toners._B303, 0.6116207123, false),
+					AddConversionFactor("Q328", Toners._B301, 0.7331378174, false),
+					AddConversionFactor("Q348", Toners._B302, 0.761969986, false),
 					
-					AddConversionFactor("Q431", "B401", 0.6666999817, false),
-					AddConversionFactor("Q432", "B407", 0.6666999817, false),
-					AddConversionFactor("Q436", "B404", 0.7117436981, false),
-					AddConversionFactor("Q437", "B405", 0.6925, false),
-					AddConversionFactor("Q439", "B406", 0.6321112061, false),
-					AddConversionFactor("Q452", "B402", 0.8280449677, false),
-					AddConversionFactor("Q455", "B403", 0.6207323837, false),
+					AddConversionFactor("Q431", Toners._B401, 0.6666999817, false),
+					AddConversionFactor("Q432", Toners._B407, 0.6666999817, false),
+					AddConversionFactor("Q436", Toners._B404, 0.7117436981, false),
+					AddConversionFactor("Q437", Toners._B405, 0.6925, false),
+					AddConversionFactor("Q439", Toners._B406, 0.6321112061, false),
+					AddConversionFactor("Q452", Toners._B402, 0.8280449677, false),
+					AddConversionFactor("Q455", Toners._B403, 0.6207323837, false),
 					
-					AddConversionFactor("Q550", "B501", 0.6020468903, false),
-					AddConversionFactor("Q564", "B502", 0.6825937653, false),
+					AddConversionFactor("Q550", Toners._B501, 0.6020468903, false),
+					AddConversionFactor("Q564", Toners._B502, 0.6825937653, false),
 					
-					AddConversionFactor("Q652", "B604", 0.6844625854, false),
-					AddConversionFactor("Q671", "B601", 0.7027406311, false),
-					AddConversionFactor("Q673", "B602", 0.6613755798, false),
-					AddConversionFactor("Q678", "B603", 0.6035002899, false),
-					AddConversionFactor("Q680", "B600", 0.6035, true),
-					AddConversionFactor("Q725", "B701", 0.6666999817, false),
-					AddConversionFactor("Q726", "B702", 0.6426734924, false),
-					AddConversionFactor("Q766", "B703", 0.6161809158, false),
-					AddConversionFactor("Q811B", "B801", 0.7143000031, false),
-					AddConversionFactor("Q811E", "B802", 0.7143000031, false),
-					AddConversionFactor("Q811J", "B804", 0.9220629883, false),
-					AddConversionFactor("Q811M", "B805", 0.7143000031, false),
-					AddConversionFactor("Q811P", "B803", 0.7143000031, false),
-					AddConversionFactor("Q811R", "B806", 0.7143000031, false),
-					AddConversionFactor("Q811U", "B807", 0.7143000031, false),
-					AddConversionFactor("Q878NY", "Q878NY", 1.0, true),
-					AddConversionFactor("Q911M", "B9101", 0.9027590179, false),
-					AddConversionFactor("Q914C", "B9102", 0.6915000153, false),
-					AddConversionFactor("Q914F", "B9103", 0.6915000153, false),
-					AddConversionFactor("Q922F", "B9202", 0.7134999847, false),
-					AddConversionFactor("Q922M", "B9203", 0.9027590179, false),
-					AddConversionFactor("Q925M", "B9204", 0.6915000153, false),
-					AddConversionFactor("Q925N", "B9201", 0.6915000153, false),
-					AddConversionFactor("Q941F", "B9402", 0.6915000153, false),
-					AddConversionFactor("Q941M", "B9403", 0.9027590179, false),
-					AddConversionFactor("Q943M", "B9401", 0.6915000153, false),
-					AddConversionFactor("Q954S", "B9501", 0.6915000153, false),
-					AddConversionFactor("Q964R", "B9602", 0.7135700226, false),
-					AddConversionFactor("Q975S", "B9701", 0.6915000153, false),
+					AddConversionFactor("Q652", Toners._B604, 0.6844625854, false),
+					AddConversionFactor("Q671", Toners._B601, 0.7027406311, false),
+					AddConversionFactor("Q673", Toners._B602, 0.6613755798, false),
+					AddConversionFactor("Q678", Toners._B603, 0.6035002899, false),
+					AddConversionFactor("Q680", Toners._B600, 0.6035, true),
+					AddConversionFactor("Q725", Toners._B701, 0.6666999817, false),
+					AddConversionFactor("Q726", Toners._B702, 0.6426734924, false),
+					AddConversionFactor("Q766", Toners._B703, 0.6161809158, false),
+					AddConversionFactor("Q811B", Toners._B801, 0.7143000031, false),
+					AddConversionFactor("Q811E", Toners._B802, 0.7143000031, false),
+					AddConversionFactor("Q811J", Toners._B804, 0.9220629883, false),
+					AddConversionFactor("Q811M", Toners._B805, 0.7143000031, false),
+					AddConversionFactor("Q811P", Toners._B803, 0.7143000031, false),
+					AddConversionFactor("Q811R", Toners._B806, 0.7143000031, false),
+					AddConversionFactor("Q811U", Toners._B807, 0.7143000031, false),
+					AddConversionFactor("Q878NY", Toners._Q878NY, 1.0, true),
+					AddConversionFactor("Q911M", Toners._B9101, 0.9027590179, false),
+					AddConversionFactor("Q914C", Toners._B9102, 0.6915000153, false),
+					AddConversionFactor("Q914F", Toners._B9103, 0.6915000153, false),
+					AddConversionFactor("Q922F", Toners._B9202, 0.7134999847, false),
+					AddConversionFactor("Q922M", Toners._B9203, 0.9027590179, false),
+					AddConversionFactor("Q925M", Toners._B9204, 0.6915000153, false),
+					AddConversionFactor("Q925N", Toners._B9201, 0.6915000153, false),
+					AddConversionFactor("Q941F", Toners._B9402, 0.6915000153, false),
+					AddConversionFactor("Q941M", Toners._B9403, 0.9027590179, false),
+					AddConversionFactor("Q943M", Toners._B9401, 0.6915000153, false),
+					AddConversionFactor("Q954S", Toners._B9501, 0.6915000153, false),
+					AddConversionFactor("Q964R", Toners._B9602, 0.7135700226, false),
+					AddConversionFactor("Q975S", Toners._B9701, 0.6915000153, false),
 
 				}.Contains(false);
             // Any single true result aborts product setup. When adding a mapping, keep each old
@@ -322,6 +322,9 @@
         internal static class Toners
         {
 
+            // InitializeConversionFactors takes its target keys from these constants, so each value
+            // has to stay equal to the key its ingredient is registered under.
+
             /// <summary>Admixture</summary>
             internal const String _B101 = "B101";
 
